When a supplier is edited, Valider never checks the SIRET for duplicates, so an edit can give a supplier the SIRET of another entreprise already in the database. In creation, if the entreprise list cannot be fetched (non-success status or an unusable body), the check finds nothing and the supplier is saved anyway. The SIRET must stay unique: an edit that changes the SIRET should be checked like a creation, an edit that keeps it should not be refused, and nothing should be saved when the list cannot be loaded.

Valider guards the duplicate search with `if (is_creation)`. The comment above it says this is so an update can keep its own SIRET. The effect is broader than that. In update mode the search is skipped even when the user types a different SIRET, including one that belongs to another entreprise. The update request then goes out and the server receives a second entreprise with the same SIRET. The exception was meant to let an edited supplier match itself, but it lets the edit match anyone.

Creation has a weakness of its own. `entreprises` starts as an empty list. The loading comment says that on a non-success status it stays empty, so no duplicate is found and creation goes ahead. A failed request therefore looks the same as a database with no entreprises, and the check passes exactly when it could not be run. `JsonConvert.DeserializeObject` can also return null for an empty body, and then the foreach would throw on a null list.

For the update case, I want to run the search whenever the SIRET in the box differs from the one the edited supplier had. The box and the list entries are compared in the same code-plus-key form, as the comment inside the foreach notes. So the test is `textBoxSIRET.Text != current_fournisseur.siren_code + current_fournisseur.siren_key`, joined to `is_creation` with `||`. In creation the short circuit never touches `current_fournisseur`. In update mode it is set, because the Valider button only becomes visible through the form setup that filled the boxes from it. If the SIRET is unchanged, the supplier would only match itself, so skipping the search is correct. If it changed, the old value no longer equals the box, so the supplier's own stored row cannot match, and any match is a real conflict.

The code suggests another approach: always run the search and skip the entry whose `id` equals `current_fournisseur.id`. That is also correct. However, the guarding `if` would then serve no purpose, and removing it means re-indenting the whole loading block. Comparing against the loaded SIRET leaves the structure as it is and expresses the rule directly: only a changed SIRET needs checking.

That comparison depends on `current_fournisseur` reflecting what is stored. After a successful update the form stays open in update mode. If the user changes the SIRET from A to B, saves, and then saves again, the stale `current_fournisseur` still holds A. The box says B, the search runs, and it finds the supplier itself at B, which is a false duplicate. So once the update succeeds, `current_fournisseur` should become the entity the server returned. It probably carries the same id, since the row in the binding source was located by that id and replaced with this object. Any later lookup by id still finds the same supplier.

For the failed load, `entreprises` now starts as null and is assigned only on a success status. After the HTTP block, a null list means the check could not be done. Valider shows a message saying the list could not be loaded and SIRET uniqueness cannot be verified, then returns before anything is stored. The same path covers a success response whose body deserializes to null. The form keeps its data, so the user can submit again. Exceptions thrown by the request itself, such as an unreachable server, are outside this change. They already stop the save, because they escape the handler before any store happens.

Two examples. Suppose the edited supplier was loaded with code "123456789" and key "00012", and the user changes the box to "98765432100034", which another entreprise already has. Today `is_creation` is false, the search is skipped, and the update is sent. With the new condition the two strings differ, the list is loaded, the match sets `isok` to false, and the existing "déja présente" message stops the save. If the box stays "12345678900012", both the old and the new code skip the search and the update proceeds.

Now a creation with "12345678900012" while the list endpoint answers with an error status. Today the list is empty, nothing matches, and the store is called. With the change `entreprises` is still null, the new message appears, and Valider returns without calling the repository.

Comments need to match. The file header says duplicates are rejected in creation mode. It should now say this also applies when an edit changes the SIRET, and that saving is refused when the list cannot be loaded. The doc on `current_fournisseur` should mention that it can also come from the last successful update and that Valider compares its SIRET with the box. The comments on the guard and on loading must describe the new behaviour. The messages, the form content and the store/update calls stay as they are.

Tests should cover four cases. An update with an unchanged SIRET skips the search. An update whose new SIRET belongs to another entreprise is refused. Two consecutive updates that change the SIRET do not flag the supplier as its own duplicate. A creation whose list request returns a non-success status stores nothing and shows the load-failure message.

@@ -3,7 +3,8 @@
  * one, through a form panel that starts hidden below the grid. Load fills the binding source from
  * the repository. Ajouter and Modifier call setFormEnabled, which sets the mode flags, reveals and
  * fills or clears the panel, and enlarges the window. Valider validates the fields and, in
- * creation mode, rejects a SIRET already returned by the API's entreprise list. It then stores or
+ * creation mode or when an edit changes the SIRET, rejects a SIRET already returned by the API's
+ * entreprise list, refusing to save when that list cannot be loaded. It then stores or
  * updates through the repository and patches the binding source. One instance is shared through
  * CreateInstance; closing clears it and re-enables the MDI parent's menu items.
  */
@@ -29,8 +30,10 @@
         /// </summary>
         private static Fournisseurs _fournisseurs;
         /// <summary>
-        /// Supplier loaded by Modifier. setFormEnabled(false) copies its fields into the text
-        /// boxes, and the update branch of Valider takes its id.
+        /// Supplier loaded by Modifier, or returned by the last successful update.
+        /// setFormEnabled(false) copies its fields into the text boxes, Valider compares its SIRET
+        /// with the box to tell whether an edit changed it, and the update branch of Valider takes
+        /// its id.
         /// </summary>
         private Models.Entreprise current_fournisseur;
 
@@ -198,18 +201,21 @@
             {
                 return;
             }
-            // The duplicate check runs only when creating; an update may keep its own SIRET.
-            if (is_creation)
+            // The duplicate check runs when creating, and when an update changes the SIRET: an
+            // update that keeps its own SIRET would only match itself, but it may not take another one's.
+            if (is_creation || textBoxSIRET.Text != current_fournisseur.siren_code + current_fournisseur.siren_key)
             {
                 // On vérifie si le siren est présent pour l'entreprise cliente. Si oui on renvoi un message à l'utilisateur
                 // Si NON 
                 // on autorise la création
 
-                List<Models.Entreprise> entreprises = new List<Models.Entreprise>();
+                // Stays null until the list is read, so a failed load is never mistaken for an
+                // empty list.
+                List<Models.Entreprise> entreprises = null;
                 bool isok = true;
 
-                // Loads every entreprise with the bearer token. On a non-success status the list
-                // stays empty, so no duplicate is found and creation goes ahead.
+                // Loads every entreprise with the bearer token. On a non-success status, or a body
+                // that holds no list, it stays null and nothing is saved.
                 using (var client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Program.token);
@@ -225,6 +231,11 @@
 
                         }
                     }
+                }
+                if (entreprises == null)
+                {
+                    MessageBox.Show("La liste des entreprises n'a pas pu être chargée, l'unicité du SIRET ne peut pas être vérifiée. Veuillez réessayer.");
+                    return;
                 }
                 foreach (Models.Entreprise entreprise in entreprises)
                 {
@@ -323,6 +334,9 @@
                 dataGridViewFournisseur.DataSource = null;
                 dataGridViewFournisseur.DataSource = entrepriseBindingSource;
                 dataGridViewFournisseur.Refresh();
+                // Later submissions compare the SIRET box with what is now stored, not with the
+                // values loaded by Modifier, so a changed SIRET is not flagged as its own duplicate.
+                current_fournisseur = newFournisseur;
                 MessageBox.Show("Le fournisseur " + newFournisseur.name + " a été mis à jour");
                 
             }
